The jackpot page drops winners without saying so. When a jackpot type has more winners than the page has row slots, only the newest ones appear and the older ones can't be reached. Players should be able to swipe sideways across the page: left for older winners, right for newer, stopping at either end. When a type needs more than one page, its selected tab should show the current page and the total after its name. Choosing a tab starts at the newest winners. A press that turns into a drag should no longer click the button under it.

The row loop in the jackpot page runs once per slot in mContent and asks only whether winGetCount is greater than i. Its own comment admits the result: items beyond the slot count are not shown. The data is already in mShowData, so nothing is missing from the reply. The page just has no notion of a position further back in the list, and nothing tells the player that the list goes on.

A small case makes this concrete. Take five items in the ring, a nextSaveIndex of 2 and two row slots. The start index is 1, so the rows show items 1 and 0, and the loop ends there. Items 4, 3 and 2 are older winners that no gesture on this page can bring up. With five slots the same data shows 1, 0, 4, 3, 2 and nobody would notice a problem, so the gap depends entirely on how many slots the prefab has compared with how many winners arrive.

What I want is a page index alongside the selected tab. Page p skips p times the slot count, counted from the newest item, and then the existing backward walk carries on. In the example, page 0 still gives 1 and 0. Page 1 skips two, so the start becomes 1 minus 2, which is minus 1, and adding the five items gives 4; the rows show 4 and 3. Page 2 skips four, so 1 minus 4 is minus 3, which becomes 2. Its first row shows item 2 and the second row is hidden, because 5 is not greater than 4 plus 1.

One correction for wrapping is enough. The start index is not negative when there are items, and the skip is always smaller than the item count for any page that exists, so the difference never falls below minus the count. With an empty list the page is 0 and the skip is 0. The start may then be minus 1, but no row passes the condition, so it is never used.

The page count is the rounded-up quotient of items over slots, with a floor of one. I only divide when there are more items than slots and at least one slot, so an empty mContent gives one page and no division by zero. Five items in two slots give (5 + 2 - 1) / 2, which is 3. Four items give 2, and two items give 1. An exact multiple therefore doesn't produce a blank last page.

For the gesture, I could add previous and next buttons as serialized fields. Those would do nothing until someone places and wires them in the prefab, and this class would need to cope with them being unset. Instantiating extra rows from an existing one is another option, but it needs a scrolling container, and I don't know that the prefab has one. A sideways swipe needs no new objects, and UnityEngine.EventSystems already comes with the UI library used here.

IDragHandler and IEndDragHandler on the page component suffice. The event system looks up the hierarchy for a drag handler, so a drag starting on a child graphic reaches the page as long as nothing nearer claims it. OnDrag can stay empty, but it has to exist, because the event system picks the drag target through that interface. The end event carries both pressPosition and position, so I need no begin handler and no stored start point.

I want two conditions on the swipe. It has to cover at least a tenth of the screen width, and it has to be more horizontal than vertical. On a screen 1000 pixels wide, a movement of minus 150 across and 40 up goes to older winners. A movement of minus 60 is ignored, and so is minus 150 with 200 vertical. Using a share of the width keeps the gesture about the same on devices with different resolutions.

There is a side effect to accept knowingly. Once the page handles drags, Unity cancels the click of a button whose press moves past the event system's own drag threshold. Until now, a press that slid a little and was released on the same button could probably still click. That is the right outcome for a swipe that happens to begin on a tab, though a slide longer than that threshold but shorter than a tenth of the screen will do nothing at all. Polling input every frame would avoid this, but it would also react to touches meant for something drawn over the page.

The player also needs to see that there is more. The tab label is the one text I know exists for this, since ChangeWinTypeText already writes to the "Text" child of each tab. When the selected tab has more than one page I append the position, such as " 2/3", and otherwise the label is exactly the localized name. The prize column reads from mWinTypeStrs and not from the tab, so it keeps the plain name. Whether the longest localized names leave room for the suffix has to be checked in the prefab.

The structure follows from this. SelectBar should set the tab and reset the page to zero, and the row filling should become its own step, ShowPage, that can run again for another page without going through tab selection. TurnPage only moves the index when the target lies between zero and the page count, so a swipe at either end leaves the rows alone. I prefer stopping to wrapping round, because jumping from the oldest winners straight to the newest would be confusing in a list ordered by time. Tapping the selected tab again returns to the newest page, which is a handy shortcut.

Opening the page needs some care. The lobby gets the component and calls Open() on it, and that call must keep working unchanged. initUI clears mShowData and forces SelectBar(0, true), so with no data the rows are skipped and the page count stays at one. A label like "2/3" from an earlier visit would survive that, however, so initUI has to write the labels again. If Open runs on a page whose Awake has not happened yet, mWinTypeStrs is still null, so I only rewrite the labels when they exist.

Replies probably arrive through a handler that ends by selecting the first tab, which is worth confirming; if so, every new list begins at its newest page with no extra work. Between a reset and the reply, the count of one makes swipes harmless. If a list is still on screen while another is being fetched, swiping continues to page through the old one, and the labels it shows are the ones already loaded for it.

A test should pin the five-item example across all three pages, including the hidden second row on the last, and should check that a further left swipe on page 2 and a right swipe on page 0 change nothing. It should cover nextSaveIndex 0, where the start wraps to 4 and the pages read 4, 3 then 2, 1 then 0. It should also confirm that two items in two slots leave the label without a suffix, that changing tab returns to page 0, and that reopening after viewing page 2 clears the number. Because the handlers take a PointerEventData, swipes can be driven by setting its two positions directly.

@@ -4,14 +4,16 @@
  * wait circle and sends a request through LobbyManager with "4" or "5". The reply comes back as
  * event 15 to HandleQueryJackpotWinList, which stores the list, hides the wait circle, reloads the
  * tab labels for the current game and shows tab 0. SelectBar then fills the rows from the stored
- * data, newest winner first.
+ * data, newest winner first. When a type has more winners than there are rows, a sideways swipe
+ * turns to older or newer winners and the chosen tab shows the page number.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ClientProto;
 using DG;
 
-public class UIJackpotPage : MonoBehaviour
+public class UIJackpotPage : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Set by Open and the game buttons; DEFAULT only holds until one of them runs, and
@@ -56,6 +58,22 @@
     /// 展示的数据
     /// </summary>
     ClientProto.SC_CMD_QUERY_JACKPOT_WINLIST mShowData = null;
+    /// <summary>
+    /// 翻页所需的最小滑动距离(占屏幕宽度的比例)
+    /// </summary>
+    const float SWIPE_MIN_RATE = 0.1f;
+    /// <summary>
+    /// 当前选中的页签
+    /// </summary>
+    int mSelectIdx = 0;
+    /// <summary>
+    /// 当前页, 0 为最新的一页
+    /// </summary>
+    int mPageIdx = 0;
+    /// <summary>
+    /// 当前页签的总页数, 至少为 1
+    /// </summary>
+    int mPageCount = 1;
 
     /// <summary>
     /// Drops the event 15 listener added in Awake, so the handler is not called on a destroyed
@@ -117,13 +135,19 @@
     }
 
     /// <summary>
-    /// Writes label i into the "Text" child of tab i, so tab order must match the label order.
+    /// Writes label i into the "Text" child of tab i, so tab order must match the label order. The
+    /// chosen tab also gets its page number, such as " 2/3", when it has more than one page.
     /// </summary>
     void ChangeWinTypeText()
     {
         for (int i = 0; i < mTapBar.Length; ++i)
         {
-            mTapBar[i].Find("Text").GetComponent<Text>().text = mWinTypeStrs[i];
+            string label = mWinTypeStrs[i];
+            if (i == mSelectIdx && mPageCount > 1)
+            {
+                label += " " + (mPageIdx + 1) + "/" + mPageCount;
+            }
+            mTapBar[i].Find("Text").GetComponent<Text>().text = label;
         }
     }
     void OnDisable()
@@ -224,6 +248,10 @@
         {
             return;
         }
+        // Choosing a tab, even the current one, always starts at its newest winners.
+        mSelectIdx = selectIdx;
+        mPageIdx = 0;
+        mPageCount = 1;
         Transform bar;
         for (int i = 0; i < mTapBar.Length; ++i)
         {
@@ -239,6 +267,16 @@
                 bar.Find("Text").GetComponent<Text>().color = mBarTextNotChooseColor;
             }
         }
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the rows with page mPageIdx of tab mSelectIdx and refreshes the page number on the
+    /// tab. With no data it leaves rows and labels alone.
+    /// </summary>
+    void ShowPage()
+    {
+        int selectIdx = mSelectIdx;
         if (mShowData != null)
         {
             int winGetCount = 0;
@@ -269,13 +307,30 @@
                     itemSaveIdx = winGetCount - 1;
                 }
             }
+            // Each page holds one item per row slot and the last page holds what is left. An empty
+            // list still counts as one page.
+            int rowCount = mContent.Length;
+            mPageCount = 1;
+            if (rowCount > 0 && winGetCount > rowCount)
+            {
+                mPageCount = (winGetCount + rowCount - 1) / rowCount;
+            }
+            ChangeWinTypeText();
+            // Step over the items of the newer pages. There are always fewer of them than items in
+            // the ring, so wrapping once is enough.
+            int skipCount = mPageIdx * rowCount;
+            itemSaveIdx -= skipCount;
+            if (itemSaveIdx < 0)
+            {
+                itemSaveIdx += winGetCount;
+            }
             JackPotItem jpItem;
             for (int i = 0; i < mContent.Length; ++i)
             {
-                // Rows walk backwards through the ring. With 5 items and a start of 1 the rows
-                // show items 1, 0, 4, 3, 2. Row slots beyond the item count are hidden, and items
-                // beyond the slot count are not shown.
-                if (winGetCount > i)
+                // Rows walk backwards through the ring. With 5 items, a start of 1 and 2 row slots
+                // the pages show items 1, 0, then 4, 3, then 2. Row slots beyond the remaining
+                // items are hidden.
+                if (winGetCount > skipCount + i)
                 {
                     jpItem = matchGroup.itemList[itemSaveIdx];
                     mContent[i].Find("date").GetComponent<Text>().text = jpItem.date;
@@ -328,15 +383,60 @@
     }
     #endregion
 
-    /// <summary>
-    /// Clears the stored list before the forced SelectBar, so only the tab highlight is reset. Rows
-    /// are then hidden by hand and the wait circle is shown until a reply arrives.
+    #region 滑动翻页
+    /// <summary>
+    /// Empty on purpose: the event system only sends OnEndDrag to an object that also handles
+    /// OnDrag.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// A swipe to the left shows older winners, one to the right newer winners. Short or mostly
+    /// vertical drags are ignored.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 swipe = eventData.position - eventData.pressPosition;
+        float distanceX = Mathf.Abs(swipe.x);
+        if (distanceX < Screen.width * SWIPE_MIN_RATE || distanceX <= Mathf.Abs(swipe.y))
+        {
+            return;
+        }
+        TurnPage(swipe.x < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves by step pages and stops at the newest and the oldest page.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int pageIdx = mPageIdx + step;
+        if (pageIdx < 0 || pageIdx >= mPageCount)
+        {
+            return;
+        }
+        mPageIdx = pageIdx;
+        ShowPage();
+    }
+    #endregion
+
+    /// <summary>
+    /// Clears the stored list before the forced SelectBar, so only the tab highlight and the page
+    /// are reset. The labels are rewritten to drop an old page number. Rows are then hidden by hand
+    /// and the wait circle is shown until a reply arrives.
     /// </summary>
     void initUI()
     {
         Debug.LogError("initUI");
         mShowData = null;
         SelectBar(0, true);
+        // There are no labels to rewrite yet if Awake has not run.
+        if (mWinTypeStrs != null)
+        {
+            ChangeWinTypeText();
+        }
         for (int i = 0; i < mContent.Length; ++i)
         {
             mContent[i].gameObject.SetActive(false);
